Once a human's start clip is over, the state plays a single looping clip and keeps it running until something else takes over. Long-lived states look mechanical, and several humans in the same state repeat the same motion.

Designers should be able to list optional extra clips per state in the inspector, along with a shortest and longest wait. After a random wait in that range, one listed clip plays once at the looping speed, then the looping clip resumes. Starting any other clip, or ending the state, must stop this. States with no extra clips must behave exactly as they do now.

When the start clip's timer fires, OnStartAnimationDone clears the timer callback, makes the human visible and asks the AnimationController for the looping clip once. The duration that call returns is thrown away and nothing is scheduled afterwards. From that moment the state has no reason of its own to touch the animation again, so a human that stays in one state for a minute shows one motion for a minute. The need is not a bug in that step. There is simply no place where a designer can ask for anything beyond one looping id.

I want the variety to live here rather than in the individual states, because the looping step is this class's job and the other states build on it. Three inspector values are enough: an array of clip ids, and a shortest and a longest delay. The array starts empty, and an empty array is what switches the feature off, so no separate toggle is needed. The delays start at 4 and 8 seconds, which only matter once an id is listed.

The obvious way to schedule this is to reuse m_AnimationTimer, since it already carries clip callbacks. I decide against it for two reasons. Its callback slot belongs to whatever PlayAnimation last started, and the looping step deliberately leaves it empty. Besides, the loop begins from inside that timer's own callback, and whether a Timer can safely be started again while it is still firing depends on its implementation, which I would have to check. A plain float counted down with Time.deltaTime in UpdateState avoids the question and leaves the timer's meaning alone.

Going through PlayAnimation for the variation is the other tempting shortcut, and it is wrong as well. It would take over the timer, and it calls SetVisible(true). HiddenState overrides OnStartAnimationDone and calls the base version, probably to hide the human once the start clip is done. A variation that forced visibility would undo that at a random moment. So both the variation and the return to the loop call the controller directly, and SetVisible(true) stays where it is now, in PlayAnimation and OnStartAnimationDone only.

The cycle needs two flags and the countdown. One flag says whether the cycle runs at all, the other whether the clip on screen is a variation or the loop. When the countdown reaches zero during the loop, a variation is picked and the countdown becomes the duration the controller returns, the same value PlayAnimation already trusts for its timer. When it reaches zero during a variation, the looping clip starts again and a new random delay is drawn.

Take a state with one variation, the default delays and a drawn delay of 5.5 seconds, where the variation's returned duration is 2.0. Under the present lines the controller gets one looping request at time zero and nothing more. With the new lines it gets the loop at zero, the variation at about 5.5 seconds and the loop again at about 7.5, each within a frame of that time. After that another delay between 4 and 8 is drawn. With an empty array the controller still gets exactly the one request, no random number is drawn, and the per-frame step returns at its first check.

Interruption is the part most likely to go wrong. Suppose the same state is told to end at 6.0 seconds, in the middle of the variation, with an end clip of 2.0 seconds. If the countdown kept going, it would expire at 7.5 and put the looping clip over the last half second of the end clip. So PlayAnimation switches the cycle off in the branch that really plays a clip. That covers the end clip and also any clip a derived state or outside caller requests while the loop is running.

That branch is only entered when there is a controller and a non-empty id, so it is not enough by itself. A state without an end clip would leave the cycle switched on after it has ended, and a later update could play clips for a state that is over. OnEndAnimationDone therefore clears the flag too, just before base.OnEnd. I keep the clearing out of the path where PlayAnimation has nothing to play, because in that case the looping clip is still on screen and its variations should carry on.

The looping id has a public setter, so it can change while the cycle runs. Returning from a variation reads the field afresh, so a new id is picked up then. If the id has been emptied or the controller is gone, there is nothing to return to, and the cycle stops. That is the same test OnStartAnimationDone makes before it starts the loop, so I put it in one small helper that both use.

Designers will also leave empty slots in the array. An empty slot should not send an empty id to the controller, so picking one leaves the loop running and draws a new delay. Swapped delays do no harm, since Random.Range still returns a value between the two. A delay of zero or less just means a variation on the next update. The variations run at the looping speed, which keeps the number of settings down and fits clips made to sit alongside the loop.

Two comments need to follow the behaviour. The header says the looping clip takes over and leaves it there, so it should mention the variations. The comment in OnStartAnimationDone says the loop starts without a timer, which stays true of m_AnimationTimer but should now point to the separate countdown. Names and signatures that other states rely on stay as they are.

Tests should pin down four things with a fake controller that records its requests. An empty array yields a single looping request however long the state is updated. A listed clip is requested inside the delay range and followed by the loop after its returned duration. Ending the state in the middle of a variation yields no further looping request, with and without an end clip. And no SetVisible call comes from the cycle itself, so a human hidden after the loop starts stays hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives a human's animation around the state lifecycle. OnBegin plays the start clip, and when
- * its timer fires the looping clip takes over. OnEnd plays the end clip and calls base.OnEnd only
+ * its timer fires the looping clip takes over, interrupted now and then by a variation clip when
+ * any are listed. OnEnd plays the end clip and calls base.OnEnd only
  * once that clip finishes. The human comes from AssignContext and is used without a null check, so
  * a HumanContext must be assigned before OnBegin or OnEnd runs. m_AnimationTimer advances only
  * through UpdateState.
@@ -19,6 +20,19 @@
 	[SerializeField]
 	protected string m_LoopingAnimationClipId;
 
+	/// <summary>
+	/// Optional clips played once in between the looping clip. Leave empty to only loop.
+	/// </summary>
+	[SerializeField]
+	protected string[] m_LoopingVariationClipIds = new string[0];
+
+	// Shortest and longest time in seconds the looping clip runs before a variation.
+	[SerializeField]
+	protected float m_MinVariationDelay = 4.0f;
+
+	[SerializeField]
+	protected float m_MaxVariationDelay = 8.0f;
+
 	[SerializeField]
 	protected string m_EndAnimationClipId;
 
@@ -36,6 +50,12 @@
 	/// </summary>
 	protected Timer m_AnimationTimer = new Timer(0f, false);
 
+	// True while the looping clip and its variations alternate.
+	private bool m_IsVariationCycleActive = false;
+	private bool m_IsVariationPlaying = false;
+	// Seconds left before the cycle switches to its next clip.
+	private float m_VariationCountdown = 0f;
+
 	public string LoopingAnimationClipId
 	{
 		get { return m_LoopingAnimationClipId; }
@@ -48,6 +68,7 @@
 		// Without this per-frame update the clip callbacks never fire, so the looping clip never
 		// starts and base.OnEnd is never reached.
 		m_AnimationTimer.Update();
+		UpdateVariationCycle();
 	}
 
 	protected virtual void Awake()
@@ -93,6 +114,8 @@
 		if(m_Human.AnimationController != null && !string.IsNullOrEmpty(animationClipId))
 		{
 			m_Human.SetVisible(true);
+			// The requested clip replaces the loop, so no variation may cut into it.
+			m_IsVariationCycleActive = false;
 			// The controller returns the clip length in seconds, which becomes the timer duration.
 			float animationDurationInSecond = m_Human.AnimationController.PlayAnimation(animationClipId, speed);
 			m_AnimationTimer.Start(animationDurationInSecond);
@@ -108,19 +131,80 @@
 
 	protected virtual void OnStartAnimationDone()
 	{
-		// Cleared so the timer has no callback left; the looping clip starts below without a
-		// timer.
+		// Cleared so the timer has no callback left; the looping clip starts below without this
+		// timer, and its variations use m_VariationCountdown.
 		m_AnimationTimer.m_OnDone = null;
-		if(m_Human.AnimationController != null && !string.IsNullOrEmpty(m_LoopingAnimationClipId))
+		if(CanPlayLoopingAnimation())
 		{
 			m_Human.SetVisible(true);
-			m_Human.AnimationController.PlayAnimation(m_LoopingAnimationClipId, m_LoopingAnimationSpeed);
+			PlayLoopingAnimation();
+		}
+	}
+
+	private bool CanPlayLoopingAnimation()
+	{
+		return m_Human.AnimationController != null && !string.IsNullOrEmpty(m_LoopingAnimationClipId);
+	}
+
+	private void PlayLoopingAnimation()
+	{
+		m_Human.AnimationController.PlayAnimation(m_LoopingAnimationClipId, m_LoopingAnimationSpeed);
+		m_IsVariationPlaying = false;
+		m_IsVariationCycleActive = m_LoopingVariationClipIds.Length > 0;
+		if(m_IsVariationCycleActive)
+		{
+			m_VariationCountdown = Random.Range(m_MinVariationDelay, m_MaxVariationDelay);
+		}
+	}
+
+	private void PlayVariation()
+	{
+		string clipId = m_LoopingVariationClipIds[Random.Range(0, m_LoopingVariationClipIds.Length)];
+		if(string.IsNullOrEmpty(clipId))
+		{
+			// An empty slot leaves the looping clip running for another delay.
+			m_VariationCountdown = Random.Range(m_MinVariationDelay, m_MaxVariationDelay);
+			return;
+		}
+
+		// Visibility is left alone, since a derived state may have hidden the human meanwhile.
+		m_IsVariationPlaying = true;
+		m_VariationCountdown = m_Human.AnimationController.PlayAnimation(clipId, m_LoopingAnimationSpeed);
+	}
+
+	private void UpdateVariationCycle()
+	{
+		if(!m_IsVariationCycleActive)
+		{
+			return;
+		}
+
+		m_VariationCountdown -= Time.deltaTime;
+		if(m_VariationCountdown > 0f)
+		{
+			return;
+		}
+
+		if(!CanPlayLoopingAnimation())
+		{
+			// There is no looping clip to come back to anymore.
+			m_IsVariationCycleActive = false;
+		}
+		else if(m_IsVariationPlaying)
+		{
+			PlayLoopingAnimation();
+		}
+		else
+		{
+			PlayVariation();
 		}
 	}
 
 	protected virtual void OnEndAnimationDone()
 	{
 		m_AnimationTimer.m_OnDone = null;
+		// Also needed here, as a state without an end clip never plays one to stop the cycle.
+		m_IsVariationCycleActive = false;
 		base.OnEnd();
 	}
 }
